The eight wave prerequisites can only be reached by writing the matching property name into the calling code. Code that learns the artifact at run time, for example from a config value or a loop over several waves, has to carry its own mapping from names to properties and keep it in step with this class. Please let callers obtain a prerequisite by artifact name, spelled exactly as in the property names ("Glass", "WispOnDeath"), and list the names that are accepted. An unknown name should fail with an error that says which names are valid. The existing properties must behave as they do now.

The class is a set of static properties, one per asset, and the header states the design: eight prerequisites, keys that share one folder prefix and differ only in the file name, and a getter that starts LoadAssetAsync and then blocks in WaitForCompletion. That suits a caller who knows at compile time that it wants ArtifactBombDisabledPrerequisite. It gives nothing to a caller who holds the word "Bomb" in a string, because a property name is not something ordinary code can select by value.

The need follows from how regular the names are. Every property is the word Artifact, then a short artifact name, then DisabledPrerequisite, and the last key in the file follows the same pattern with ArtifactWispOnDeathDisabledPrerequisite.asset. The artifact name is the only part that varies, so it is the natural thing to look up by. Today anyone who wants that lookup has to write a switch over all eight properties outside this class, and such a switch goes stale silently if a ninth prerequisite arrives here. The class that owns the properties is the right owner of the mapping.

The tempting shortcut is to build the key from the string: shared prefix, the name, shared suffix. It is short, but it puts the file name pattern in a second place beside the literal keys, and it turns a typing mistake into a request to Addressables for a key that does not exist. The comment on ArtifactMixEnemyDisabledPrerequisite already says that no status check is made and that a failed handle's Result goes to the caller as it is. A misspelled name would then probably look like an asset that failed to load, which is a poor clue to the actual mistake.

So I prefer a private dictionary from artifact name to a delegate that reads the existing property. The keys stay where they are, each written once, and a lookup by name goes through exactly the getter that a direct caller uses. The delegates matter. If the dictionary held the assets themselves, filling it would load all eight and block the thread on each of them the first time the static fields are initialised. With delegates, building the map creates only small objects, and a load happens when one of them is invoked.

The same dictionary also answers the question of which names are valid. Exposing its Keys as an IEnumerable of string gives callers something to loop over or to check a setting against, and it cannot disagree with the lookup because both read one table. I do not promise an order for the names, since Dictionary does not guarantee one. A separate hand-written array of names would be the kind of second list this work is meant to spare people.

Take "Glass" as an example. Under the present lines there is no member that accepts it; the caller must already have decided to write ArtifactGlassDisabledPrerequisite. Under the new lines GetDisabledPrerequisite("Glass") finds the delegate, the delegate reads that property, and the caller receives what the property returns. Now take "glass" in lower case. The dictionary uses the default string comparer, which is ordinal and case sensitive, so the lookup misses and an ArgumentException is thrown whose message quotes 'glass' and lists the known names, "Glass" among them.

I keep the match exact on purpose. The accepted names are defined as the middle part of the property names, and a rule that can be stated in one sentence is easier to rely on than a lenient one. The message shows the right spelling, so the cost of a wrong capital is small. A null name needs no branch of its own: TryGetValue throws ArgumentNullException for a null key, and that type derives from ArgumentException, so a caller who catches the latter covers both cases.

An unknown name and a failed load have to stay distinguishable. The first is a mistake in the argument and throws before any asset is requested. The second keeps the behaviour the comment describes, because the new method returns whatever the property hands back and does not inspect it. I extend that comment so nobody reads the exception as a promise that the result is never null. Repeated lookups also start a fresh LoadAssetAsync each time, just as repeated property reads do, and the comment on ArtifactBombDisabledPrerequisite should say so.

The header needs care too. It says that every getter calls LoadAssetAsync, which stops being true once a getter exists that only returns names, so the sentence has to speak of prerequisite getters. Two using directives are required, System for Func and ArgumentException and System.Collections.Generic for the dictionary. Neither should clash with the present imports, as the only types the file names are the fully qualified RoR2 one and Addressables.

A test should pin the table first, because a crossed pair, such as "Bomb" leading to the Command property, would compile without complaint. For each of the eight names it should compare the lookup with the property of the same name, which needs the game's assets and so probably has to run inside the game. The rest needs no assets: the list holds exactly eight names, and both "glass" and an empty string raise ArgumentException with the valid names in the message.

@@ -1,9 +1,12 @@
 /*
- * Gathers eight wave prerequisite assets behind static properties. All of their keys share one
- * folder prefix and differ only in the file name. Every getter calls LoadAssetAsync with its key
+ * Gathers eight wave prerequisite assets behind static properties, and also hands them out by
+ * artifact name for callers that pick one at run time. All of their keys share one folder prefix
+ * and differ only in the file name. Every prerequisite getter calls LoadAssetAsync with its key
  * and then WaitForCompletion, so the caller's thread waits until the asset is ready. No property
  * depends on another, and none needs to be read first.
  */
+using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -17,8 +20,25 @@
     public static class InfiniteTowerWaveArtifactPrerequisites
     {
         /// <summary>
-        /// Reading this property twice issues two LoadAssetAsync calls with the same key. Callers
-        /// that need the asset several times should keep the first returned reference.
+        /// Maps the artifact part of each property name to a delegate that reads that property.
+        /// Building the map loads nothing; an asset is loaded only when its delegate runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoR2.InfiniteTowerWaveArtifactPrerequisites>> prerequisitesByArtifact = new Dictionary<string, Func<RoR2.InfiniteTowerWaveArtifactPrerequisites>>
+        {
+            { "Bomb", () => ArtifactBombDisabledPrerequisite },
+            { "Command", () => ArtifactCommandDisabledPrerequisite },
+            { "Enigma", () => ArtifactEnigmaDisabledPrerequisite },
+            { "Glass", () => ArtifactGlassDisabledPrerequisite },
+            { "MixEnemy", () => ArtifactMixEnemyDisabledPrerequisite },
+            { "SingleMonsterType", () => ArtifactSingleMonsterTypeDisabledPrerequisite },
+            { "WeakAssKnees", () => ArtifactWeakAssKneesDisabledPrerequisite },
+            { "WispOnDeath", () => ArtifactWispOnDeathDisabledPrerequisite }
+        };
+
+        /// <summary>
+        /// Reading this property twice issues two LoadAssetAsync calls with the same key, and so
+        /// does asking GetDisabledPrerequisite for it twice. Callers that need the asset several
+        /// times should keep the first returned reference.
         /// </summary>
         public static RoR2.InfiniteTowerWaveArtifactPrerequisites ArtifactBombDisabledPrerequisite
         {
@@ -55,6 +75,7 @@
         /// <summary>
         /// No status check is made on the handle. If a key fails to resolve, the caller gets the
         /// failed handle's Result as it is, so null checks belong with the caller.
+        /// GetDisabledPrerequisite rejects unknown names but passes a failed load on in the same way.
         /// </summary>
         public static RoR2.InfiniteTowerWaveArtifactPrerequisites ArtifactMixEnemyDisabledPrerequisite
         {
@@ -87,5 +108,33 @@
                 return Addressables.LoadAssetAsync<RoR2.InfiniteTowerWaveArtifactPrerequisites>("RoR2/DLC1/GameModes/InfiniteTowerRun/InfiniteTowerAssets/ArtifactWispOnDeathDisabledPrerequisite.asset").WaitForCompletion();
             }
         }
+
+        /// <summary>
+        /// The names that GetDisabledPrerequisite accepts, in no particular order. Reading them
+        /// loads no asset.
+        /// </summary>
+        public static IEnumerable<string> ArtifactNames
+        {
+            get
+            {
+                return prerequisitesByArtifact.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Loads a prerequisite by artifact name. The name is the part of the property name between
+        /// "Artifact" and "DisabledPrerequisite", in the same casing: "Glass" reads
+        /// ArtifactGlassDisabledPrerequisite.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of ArtifactNames.</exception>
+        public static RoR2.InfiniteTowerWaveArtifactPrerequisites GetDisabledPrerequisite(string artifactName)
+        {
+            if (!prerequisitesByArtifact.TryGetValue(artifactName, out Func<RoR2.InfiniteTowerWaveArtifactPrerequisites> readPrerequisite))
+            {
+                throw new ArgumentException($"No disabled prerequisite for artifact '{artifactName}'. Known names: {string.Join(", ", prerequisitesByArtifact.Keys)}.", nameof(artifactName));
+            }
+
+            return readPrerequisite();
+        }
     }
 }
